When ScanSweepTime fails to parse partway through, the object is left with a mix of old and new data. A stream that ends after the start time leaves StartTime from the new record next to a Duration that does not belong to it, and nothing in the pair shows that it is inconsistent. A failed parse should leave both properties exactly as they were before the call, still set Parsed to Failed and still pass the exception on. Successful parsing and the wire format must not change. The documentation should state this behaviour and stop promising a meaning for count that it does not have.

ParseBinaryStream hands the two private fields straight to Globals.UnPack as out arguments, first m_StartTime and then m_Duration. If both calls return, the object holds the new pair and Parsed becomes Complete. If either throws, the catch block sets Parsed to Failed and rethrows. Nothing in between protects the values that were there before, and the comment in the catch block admits as much for StartTime.

The cause is where the results land. An out argument is an alias for the caller's variable, so passing a field means the object changes while the reading is still going on. The first read is published before anyone knows whether the second will succeed. A start time and a duration only make sense as a pair, so publishing them one at a time is the actual mistake; the exception merely exposes it.

Take an object holding a start of 100 and a duration of 5, in whatever unit TSyncTime counts. It is asked to parse a stream that contains a complete start of 200 and then ends. Under the present lines the first UnPack puts 200 into m_StartTime and the second throws. Unless UnPack touched its argument before failing, the object now says start 200, duration 5, a sweep that never existed in either record. With the new lines, 200 only reaches a local variable, the exception skips the assignments, and the object still says 100 and 5.

A stream that breaks off inside the start time is less obvious but has the same root. The compiler demands that an out parameter be assigned before a normal return, not before a throw, yet a callee is free to assign it early. If UnPack creates an instance, stores it and then fills it, which is probably a natural way to write it, a failure can leave an empty or half-filled time in the field. So even the first call can damage the object today. Keeping both fields out of reach of UnPack covers this case too, without my having to know how it is written.

The fix is therefore to read both values into locals and assign the fields only once both are in hand. The two assignments are plain reference copies, so there is no realistic point of failure between them. Parsed is set to Complete after that, as it is now, and the catch block keeps its job of setting Failed and rethrowing the same exception.

I could instead save the old references and put them back in the catch block. That works, but the object would still pass through the mixed state, and correctness would depend on the recovery code rather than on the order of the steps. It also needs two temporaries anyway, so it is no shorter. Reading first and assigning afterwards is simpler to check by eye.

I put the two reads in a small private static method. Being static, it has no instance to write to, so a later change to the reading code cannot quietly go back to filling the fields directly. It also gives the wire order a single home on the reading side. The comment in ToBinaryStream names ParseBinaryStream as the place that must match the order, so that comment has to point to the new method, or it sends the next reader to the wrong spot.

I considered moving the reader back to the start of the record on failure and decided against it. Not every stream can seek, and a caller that catches the exception may depend on where the reader stands. A loop that reads until the data runs out could even retry the same bytes for ever. ParseBinaryStream does not reposition the reader today and it will not do so afterwards; the remarks say this, so that nobody takes the guarantee about the properties for one about the stream.

The summary above the method also describes count as a number of entries, with 0 meaning read to the end. The body ignores it and always reads two TSyncTime values, as its own comment says. Since I am rewriting that summary to state the failure behaviour, leaving a false sentence beside it would be careless. I correct the text only; giving count a meaning now would change what existing calls get.

Callers keep what they have. ScanSweepTime is used as the element type of TArray, in the calculated sweeps event among other places, and that container probably parses its elements through this method. The signature, the order of the reads, the Parsed values and the exception all stay. The one visible difference is that StartTime and Duration survive a failed parse. Code that looked at StartTime after a failure to salvage the half that arrived would no longer find it; I consider that use unsound, but it should be checked that nothing relies on it.

The guarantee concerns which instances the properties refer to. The previous TSyncTime objects are put aside by nobody and touched by nobody: after a failure, StartTime and Duration return the same references as before the call. I also note beside the fields why they must not be passed as out arguments, because the direct form looks shorter and would be an easy tidy-up to make by mistake.

A test should give an object known values, then parse a stream cut off after the first time, and check that the exception arrives, Parsed is Failed and both properties return the earlier instances. A second should cut the stream inside the first time and expect the same. A third should parse a full record over an existing one, say 200 and 7 over 100 and 5, and expect 200, 7 and Complete, which is the result both before and after. Finally, a round trip with different start and duration values would catch a swap of the two reads in the new method.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Start time and duration of a sweep, both TSyncTime. The start time is always written first.
+	/// The two values belong together: a parse replaces both of them or, if it fails, neither.
 	/// </summary>
 	[Data]
     public class ScanSweepTime : DeviceValueType
@@ -43,6 +44,9 @@
         /// <summary>
         /// Property StartTime. 
         /// </summary>
+        /// <remarks>
+        /// A failed ParseBinaryStream leaves this value as it was before the call.
+        /// </remarks>
         public TSyncTime StartTime
         {
             get { return m_StartTime;}
@@ -53,6 +57,9 @@
         /// <summary>
         /// Property Duration. 
         /// </summary>
+        /// <remarks>
+        /// A failed ParseBinaryStream leaves this value as it was before the call.
+        /// </remarks>
         public TSyncTime Duration
         {
             get { return m_Duration;}
@@ -78,6 +85,8 @@
 
         #region Equality
 
+        // Do not pass these fields as out arguments while parsing. A read that fails could
+        // already have overwritten one of them and leave a pair that never belonged together.
         private  Brimeto.Core.CommonTypes.TSyncTime m_StartTime;
         private  Brimeto.Core.CommonTypes.TSyncTime m_Duration;
 
@@ -150,8 +159,8 @@
         {
             try
             {
-                // StartTime precedes Duration on the wire. ParseBinaryStream must read them in
-                // this order.
+                // StartTime precedes Duration on the wire. ReadTimes must read them in this
+                // order.
                 m_StartTime.ToBinaryStream(writer);
                 m_Duration.ToBinaryStream(writer);
             }
@@ -164,25 +173,53 @@
 
         /// <summary>
         /// Parse the elements of the ScanSweepTime from a BinaryReader
-        /// If fixed length number of TSyncTimeEntries shall be read set count to value != 0, else 0 means
-        /// read to the end as long as the buffer provides elements.
+        /// Both values are read before either property changes. If reading fails, StartTime and
+        /// Duration keep the values they had before the call and Parsed is set to Failed.
         /// </summary>
         /// <param name="reader">stream to deserialize from</param>
+        /// <param name="count">not used; one start time and one duration are always read</param>
+        /// <remarks>
+        /// This method does not move the reader back after a failure. Only the properties are
+        /// protected, not the position in the stream.
+        /// </remarks>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
                 // count is ignored; exactly two TSyncTime values are read.
-                Globals.UnPack(reader, out m_StartTime);
-                Globals.UnPack(reader, out m_Duration);
+                TSyncTime startTime;
+                TSyncTime duration;
+                ReadTimes(reader, out startTime, out duration);
+
+                // Both reads succeeded, so the old pair can be replaced as a whole.
+                m_StartTime = startTime;
+                m_Duration = duration;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // If Duration fails to unpack, StartTime may already hold the newly read value.
+                // The fields are assigned only after both reads, so they still hold the
+                // previous pair here.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
+        }
+
+
+        /// <summary>
+        /// Read the two times of one record in wire order.
+        /// </summary>
+        /// <param name="reader">stream to deserialize from</param>
+        /// <param name="startTime">start time read from the stream</param>
+        /// <param name="duration">duration read from the stream</param>
+        /// <remarks>
+        /// Static on purpose: a read that fails halfway has no instance it could change.
+        /// </remarks>
+        private static void ReadTimes(BinaryReader reader, out TSyncTime startTime, out TSyncTime duration)
+        {
+            // Same order as in ToBinaryStream.
+            Globals.UnPack(reader, out startTime);
+            Globals.UnPack(reader, out duration);
         }
         #endregion
     }
